With only one page, the page indicator still draws a single bubble, which tells the reader nothing and suggests there is something to swipe to. Screens should be able to opt in to hiding the bubbles when there are fewer than two pages. Screens that do not opt in must look as they do today.

Setup fills the row with bubbles, hands it to AddViewToContainer and, when count is above zero, marks the first bubble active. The row is passed on in the same way whatever the count is, so one page gives one lone active bubble. The promo code calls Setup with promos.Count, a number that probably comes from the server, so a single page is a realistic case and every caller would otherwise need its own check.

I want this as a boolean property that is off by default, because existing screens may be laid out around the single dot. I hide the row, not the whole control: a host may manage the control's own visibility, and overwriting that would be a surprise. Skipping the row in Setup is also possible, but then turning the option off later would have nothing to show again. Gone suits better than Invisible, since a hidden row should not take up space. A screen that opts in should expect the content around it to move if the control wraps its row.

The option should work whether it is set before or after Setup. Setup applies it to the new row just before AddViewToContainer, and the setter applies it to the row found through ContainerId, doing nothing while that id is still 0. The decision uses the row's child count, so no separate page count has to be stored. SetActiveBubble(0) still runs for a hidden row, so the first bubble is already marked if the row is shown later.

With a count of 1, the row is visible today and stays visible with the option off; with it on, the row is Gone. With a count of 3, it is visible either way. A count of 0 gives an empty row, which is also Gone when the option is on. Tests should pin down counts 1 and 2 with the option on, count 1 with the default, and switching the option both ways after Setup.

@@ -36,6 +36,29 @@
         /// </summary>
         public int ContainerId { get; private set; }
 
+        private bool _hideForSinglePage;
+
+        /// <summary>
+        /// When true, a row with fewer than two bubbles is hidden, as there is no other page to
+        /// move to. False by default; can be set before or after Setup.
+        /// </summary>
+        public bool HideForSinglePage
+        {
+            get => _hideForSinglePage;
+            set
+            {
+                _hideForSinglePage = value;
+                if (ContainerId != 0)
+                    UpdateRowVisibility(FindViewById<LinearLayout>(ContainerId));
+            }
+        }
+
+        private void UpdateRowVisibility(LinearLayout row)
+        {
+            if (row != null)
+                row.Visibility = _hideForSinglePage && row.ChildCount < 2 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         /// <summary>
         /// Builds count bubbles (numbered 1..count for SetupSingleItem) and marks the first active.
         /// </summary>
@@ -71,6 +94,7 @@
                 SetupSingleItem(bubble, i);
                 container.AddView(bubble);
             }
+            UpdateRowVisibility(container);
             AddViewToContainer(container);
             if (count > 0)
                 SetActiveBubble(0);
